The run results only report hit rates quadrant by quadrant. Anyone who wants a single figure for how well the player tracked the target during a run has to combine the four values themselves. A plain average of four rates ignores how long each quadrant was actually in play, so the result is misleading. A single overall hit rate for the static and the dynamic measurement is wanted.

Today `GetMeasurement(quadrant, staticResult)` selects either `m_staticResults` or `m_dynamicResults` and returns `value` for one index. It returns 0 when the index is out of range or the slot is still null because `StartMeasurements` has not run. `value` is correct ticks divided by ticks for that quadrant. It hides both counts, so the only way to get one figure for the whole run is to average the four rates. That treats a quadrant with ten ticks the same as one with thousands.

The dynamic measurement shows the problem clearly, because a tick only goes to the quadrant the target is in. Take quadrant 0 at 30 correct of 40 and quadrant 1 at 1 of 10, with the other two never visited. `GetMeasurement` gives 0.75, 0.1, 0 and 0. Their plain average is 0.2125, yet the player was on target in 31 of 50 ticks, which is 0.62. The static measurement ticks all four quadrants on every call, so its counts are always equal. For static results a weighted and an unweighted average agree, and the new figure is consistent with what a caller would compute by hand.

I want an overall rate that pools ticks. I could add an index to `GetMeasurement` that means "all quadrants", but that overloads the `Quadrant` parameter with a value that is not a quadrant, and it could clash with the existing rule that out-of-range indices return 0. A separate public method taking only `staticResult` is clearer. It needs the raw counts, so `QuadrantResult` gets two read-only accessors for `m_ticks` and `m_correctTicks`. Its fields and `AddTick` stay as they are, and `value` keeps its meaning, so `GetMeasurement` returns exactly what it does now.

Edge cases follow the existing conventions. Before `StartMeasurements` every slot is null, so the method skips nulls and, with no ticks counted, returns 0, just as `value` does for an empty quadrant. Right after a start, all slots exist but hold zero ticks, which also gives 0. Sums are kept in `long` like the counters themselves, and the division is done in `float` as in `value`. Nothing in the stored XML changes, since quadrant results are never saved.

A test should start measurements and feed dynamic ticks of 30 correct out of 40 into quadrant 0 and 1 correct out of 10 into quadrant 1. It should then expect 0.62 overall while `GetMeasurement` still reports 0.75 and 0.1 for those quadrants. It should also check that the overall value is 0 on a fresh instance for both static and dynamic. For the static case, a test should confirm that the overall rate equals the mean of the four per-quadrant rates.

@@ -89,6 +89,29 @@
         return results[index].value;
     }
 
+    /// <summary>
+    /// Share of correct ticks over all quadrants together, from 0 to 1. Each quadrant weighs by its
+    /// number of ticks, so a barely visited quadrant does not count as much as a busy one.
+    /// Returns 0 before StartMeasurements or when no tick was recorded.
+    /// </summary>
+    public float GetOverallMeasurement(bool staticResult)
+    {
+        var results = staticResult ? m_staticResults : m_dynamicResults;
+        long ticks = 0;
+        long correctTicks = 0;
+
+        foreach (var result in results)
+        {
+            if (result == null)
+                continue;
+
+            ticks += result.ticks;
+            correctTicks += result.correctTicks;
+        }
+
+        return ticks > 0 ? correctTicks / (float)ticks : 0;
+    }
+
     #endregion
 
     internal void StartMeasurements()
@@ -197,6 +220,8 @@
         /// Share of correct ticks, from 0 to 1: 30 of 40 gives 0.75; with no ticks it is 0.
         /// </summary>
         internal float value => m_ticks > 0 ? m_correctTicks / (float)m_ticks : 0;
+        internal long ticks => m_ticks;
+        internal long correctTicks => m_correctTicks;
         internal void AddTick(bool isOk) { ++m_ticks; if (isOk) ++m_correctTicks; }
     }
 
